When a memory DPD run gives poor results, the log says almost nothing about why. There is one NMSE figure per iteration, with no indication of how the captured signal compared before predistortion, which model settings were in use, or how the input was scaled.

Each iteration should log its model settings, the alignment scale with the backoff flag and threshold behind it, and the average signal levels through the chain. It should also log the NMSE without predistortion, the improvement the fit brings, and a plain remark when there is none. The existing NMSE line and the results must stay as they are.

The only thing this algorithm says about itself today is "NMSE of iteration {0} is {1:F3} dB.", written at the end of the verification step. That number is the error between the predistorted signal and the timing-adjusted reference. On its own it is hard to judge: a value of -30 dB is excellent if the captured signal started at -18 dB and nearly worthless if it started at -29.5 dB. The verification step has both signals to hand, so the missing half of the comparison is cheap to get.

The baseline I want is the NMSE of the extractor's amplitude-adjusted signal against the same timing-adjusted reference, with no predistorter in between. That is the very signal the verification feeds to its predistorter, so the difference between the two figures is what the fit achieves on that data. I considered comparing with the previous iteration's NMSE instead, but that needs state carried between runs, says nothing on the first iteration, and mixes a change in the capture with a change in the fit.

Take iteration 3 with a fitted NMSE of -32.5 dB and a baseline of -20 dB. Under the present lines the log holds "NMSE of iteration 3 is -32.500 dB." and nothing else about the fit. With the new lines the same text comes first, followed by "NMSE without predistortion in iteration 3 is -20.000 dB, improvement 12.500 dB." If the fitted value is -18 dB instead, the improvement reads -2.000 dB and a further line says that the fit does not improve the NMSE and that its coefficients are still applied. Today that case looks like any other run.

The window matters for the comparison. The present calculation is initialised with x.Length - 100 and 50, so 10000 samples give 9900 and 50. I pass the same two values for the baseline, using the length of the predistorted output rather than that of the captured signal, so both figures cover the same window. This relies on the predistorter returning as many samples as it receives, which is probably so but should be checked. I use a second CalNMSEAlg instance rather than running the first one twice, because I do not want to depend on whether it keeps anything from its earlier run.

The condition for the remark is written as a negated "greater than zero" on purpose. A NaN in either figure makes every ordinary comparison false, so testing for "less than or equal to zero" would let a broken fit pass in silence. With the negated form, a zero, negative or NaN improvement all trigger the remark. A perfect fit whose NMSE is negative infinity against a finite baseline gives a positive infinite improvement and stays quiet. I keep the remark informational and do not stop the run: refusing to apply weak coefficients would change the output, which is a separate decision. I also write it through Log.Info, the call already in use here, rather than assume another severity exists.

The second gap is the configuration. Two NMSE lines from different runs cannot be compared without knowing the model type, the memory, nonlinear and cross-term orders, and the nonlinear order selection. I log these as the first action of Run, ahead of the extraction. If Extractor.Run throws, for example because the fit cannot be solved, the settings are already in the log, which is when they are needed most. Putting them beside the NMSE would lose them in exactly that case.

The third gap is the level handling. The scale from StaticMethods.PowerAlignment is a local value that goes into the amplification and is never reported, although an unexpected scale drives the predistorter outside the range its coefficients were fitted for. I log it right where it is computed, together with PowerBackoff and Extractor.Threshold, since those are the two settings that go into it. The nearby comment already warns that DPD_Scale holds something other than this alignment scale, so I name the logged value an alignment scale to avoid confusing the two.

To make the effect of the scale visible, I also log four averages once Output is set: the extractor's amplitude-adjusted signal, the original input, the aligned input and the predistorted output. They come from StaticMethods.Average, so they are on the same footing as each other. The cost is a few extra passes over the samples per iteration plus one more NMSE calculation, which should be small next to the extraction itself. These helpers probably only read their arrays; that deserves a check for CalNMSEAlg, because the amplitude-adjusted signal is used again for the power alignment afterwards.

Nothing a caller sets or reads has to move. The factory creates this class through its constructor, and that signature is not involved. The coefficients handed to the predistorter, the assignment to Output and the values put into Storage are untouched, and the existing NMSE sentence keeps its wording in case someone searches logs for it. The header comment and the summary on the verification method both speak of a single NMSE, so they need to describe the pair.

A test should pin down the order and content of the log: settings first, then the existing NMSE line, the baseline with its improvement, the scale, and the levels. One case should use a capture with clear distortion and expect a positive improvement and no remark; another should use a fit that makes matters worse and expect the remark while Output is still produced. A third, with an extractor that throws, should find the settings line already written.

@@ -1,8 +1,9 @@
 /*
  * Runs memory-polynomial predistortion for one iteration. The extractor fits coefficients from the
- * normalized PA input and the captured output, and the fit is checked by logging an NMSE. The
- * input is power-aligned and then passed through a predistorter carrying those coefficients to
- * produce Output. The coefficients and model settings are stored under DPD_ keys.
+ * normalized PA input and the captured output, and the fit is checked by logging the NMSE without
+ * and with predistortion. The input is power-aligned and then passed through a predistorter
+ * carrying those coefficients to produce Output. The coefficients and model settings are stored
+ * under DPD_ keys. Each run also logs its settings, the alignment scale and the signal levels.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
 
         public override void Run(Connection connection = null)
         {
+            // Logged before the extraction, so a run that fails there still shows its settings.
+            LogModelSettings();
             Extractor.Reference = NormalizedPAInput;
             Extractor.Captured = Captured;
             Extractor.Run();
@@ -48,6 +51,8 @@
             // The scale aligns the input's level with the extractor's amplitude-adjusted signal,
             // honouring the power-backoff flag and the extractor's threshold.
             var scale = StaticMethods.PowerAlignment(this.Input.IQArray(), Extractor.AmplitudeAjustedSigV, PowerBackoff, Extractor.Threshold);
+            Log.Info("DPD alignment scale of iteration {0} is {1:F6} (power backoff {2}, threshold {3}).",
+                Iteration, scale, PowerBackoff, Extractor.Threshold);
             // The amplified samples are wrapped with the input's original markers and header, so
             // only the IQ data changes.
             SmallWaveform64 tempWf = new SmallWaveform64(StaticMethods.Amplify(this.Input.IQArray(), scale, this.Input.IQArray().Length), this.Input.MarkerArray());
@@ -56,6 +61,7 @@
             Predistorter.Input = tempWf;
             Predistorter.Run();
             Output = Predistorter.Output;
+            LogSignalLevels(tempWf);
             app.Get<Storage>()["DPD MemoryPolynomial"] = Predistorter.Coefficients;
             app.Get<Storage>()["DPD_ModelType"] = _modelType;
             // DPD_Scale stores the average of the amplitude-adjusted signal, not the alignment
@@ -71,7 +77,8 @@
         /// <summary>
         /// Runs a separate predistorter with the extracted coefficients on the extractor's
         /// amplitude-adjusted signal, then logs the NMSE of its output against the timing-adjusted
-        /// reference; Output is not affected.
+        /// reference, the NMSE of the same signal without predistortion, and the improvement
+        /// between the two; Output is not affected.
         /// </summary>
         private void VerifyDPDExtract(MemoryExtractor extractor)
         {
@@ -89,6 +96,43 @@
             var nmse = cm.Run(x, extractor.TimingAjustedRefV);
 
             Log.Info("NMSE of iteration {0} is {1:F3} dB.", Iteration, nmse);
+
+            // The signal that went into the predistorter gives the baseline the fit has to beat. It
+            // is measured over the same window, so the two values can be compared directly.
+            var baselineCm = new CalNMSEAlg();
+            baselineCm.Initialize(x.Length - 100, 50);
+            var baseline = baselineCm.Run(extractor.AmplitudeAjustedSigV, extractor.TimingAjustedRefV);
+            var improvement = baseline - nmse;
+            Log.Info("NMSE without predistortion in iteration {0} is {1:F3} dB, improvement {2:F3} dB.", Iteration, baseline, improvement);
+
+            // Negated so that a NaN improvement is reported as well.
+            if (!(improvement > 0))
+            {
+                Log.Info("DPD fit of iteration {0} does not improve the NMSE; its coefficients are still applied.", Iteration);
+            }
+        }
+
+        /// <summary>
+        /// Logs the model settings that this iteration extracts its coefficients with.
+        /// </summary>
+        private void LogModelSettings()
+        {
+            Log.Info("DPD model of iteration {0}: type {1}, memory order {2}, nonlinear order {3}, cross-term order {4}, nonlinear order selection {5}.",
+                Iteration, _modelType, _memoryOrder, _nonlinearOrder, _crossTermOrder, _nonlinearOrderSelection);
+        }
+
+        /// <summary>
+        /// Logs the average level of the signal the coefficients were fitted on, and of the input
+        /// before alignment, after alignment and after predistortion.
+        /// </summary>
+        private void LogSignalLevels(SmallWaveform64 alignedInput)
+        {
+            Log.Info("DPD average levels of iteration {0}: extractor signal {1:F6}, input {2:F6}, aligned input {3:F6}, output {4:F6}.",
+                Iteration,
+                StaticMethods.Average(Extractor.AmplitudeAjustedSigV),
+                StaticMethods.Average(this.Input.IQArray()),
+                StaticMethods.Average(alignedInput.IQArray()),
+                StaticMethods.Average(Predistorter.Output.IQArray()));
         }
 
 
